Once an image is uploaded to OSS, its local copy is removed, so a site that later turns OSS off has nothing left to serve locally. Let a deployment choose to keep local files after upload. Removal must stay the default, and queue handling must not change.

After PutObject returns, a 32-character ETag is all it takes for an existing local copy to go: apart from the checks that the ETag is not empty and that the file exists, the check on sm.ETag.Length is the only condition in front of the removal, and nothing lets a deployment opt out. That sits awkwardly beside OssStatus, a public switch that gates CheckOSSPic and the public ScanQueue. Someone can turn OSS off, but by then every file uploaded with such an ETag exists only in the bucket. Pages that fall back to relative paths would then probably point at files that are no longer on disk.

I want a second switch, KeepLocalFile, next to OssStatus and in the same form: a public field on the instance, false by default. Reusing OssStatus would be wrong, because it answers a different question and the background loop does not read it. An extra parameter on ScanQueue would not help either, since queued entries are uploaded by that loop and not by a caller who could pass it. Reading an application setting is possible, but I would have to check what a missing key does in existing deployments, whereas a field with a default needs nothing from them.

The check belongs in the same condition as the ETag length, so both upload routes obey it. Take an ETag of 32 characters and an existing local file: at present the file is removed. With KeepLocalFile false the condition is still true and the same thing happens; with it true the condition is false and the file stays. An ETag of any other length keeps the file today and keeps it afterwards, whatever the switch says. The queue file must still be removed in every one of these cases, otherwise the loop would upload the same entry again and again, so I leave that part alone and say so in the comment.

The switch only affects uploads made while it is on; files already removed do not come back, and the disk keeps growing while it is set. The program starts the loop through Instance.Start(), so the field is best set before that call. A test should pin down that the local file disappears by default, survives with the switch on, and that the queue file is gone both times.

@@ -31,6 +31,12 @@
         /// Gates the public ScanQueue and CheckOSSPic; the background loop does not read it.
         /// </summary>
         public bool OssStatus = true;
+        /// <summary>
+        /// When true, the local file stays in place after its upload, so relative paths still have a
+        /// file behind them if OssStatus is turned off later. The queue file is removed all the same,
+        /// and files removed while this was false are not restored.
+        /// </summary>
+        public bool KeepLocalFile = false;
         /// <summary>
         /// Queued entries are uploaded only after this runs. Each call starts a further looping
         /// thread, and IsBackground lets the process exit without ending it.
@@ -106,9 +112,10 @@
             PutObjectResult sm = client.PutObject(bucketName, key, wwwpath, new ObjectMetadata() { ExpirationTime = DateTime.Parse("2050-12-31 23:59:59") });
             if (!string.IsNullOrEmpty(sm.ETag))
             {
-                // The local copy is removed only for a 32-character ETag, the length of a hex MD5
-                // digest; the queue file below is removed either way.
-                if (sm.ETag.Length == 32)//md5
+                // The local copy is removed only when KeepLocalFile is off and the ETag has 32
+                // characters, the length of a hex MD5 digest; the queue file below is removed
+                // either way.
+                if (!KeepLocalFile && sm.ETag.Length == 32)//md5
                 {
                     if (File.Exists(wwwpath))
                     {
